The credential summary shows several rows, but the only thing a user can copy from it is the unique ID, with Ctrl+double-click. Anyone who wants to pass on the rows has to retype them.

Let users copy the whole summary as text, one "title: value" line per row, exactly as displayed, so a value that is masked on screen stays masked in the copy. Ctrl+Shift+double-click should do this instead of copying the ID as it does now, and so should the standard Copy command. Plain Ctrl+double-click must keep copying the unique ID. With nothing to copy, the clipboard stays untouched.

The mouse handler accepts a double-click when the Control bit is set in Keyboard.Modifiers, and then has exactly one thing to offer: it clears the clipboard and writes Credential.Credential.UniqueID. The rows that make up the summary never reach the clipboard. Each row already knows how to describe itself, because ToString on the field item returns the title, a colon and a space, and DisplayedValue. So the text exists row by row, and what is missing is a way to collect it and a way to ask for it.

The modifier test is a bit test and not an equality test, which matters for choosing a gesture. Today Ctrl+Shift+double-click passes the same condition and copies the unique ID, just like Ctrl alone. Giving Shift a meaning therefore changes what that combination does. I accept that, since it is the one visible change to an existing gesture and the request names it. Ctrl alone, and Ctrl with Alt, still lead to the ID because I look only at the Shift bit when choosing between the two texts.

A mouse gesture with two modifiers is hard to discover, so I also want the summary to answer ApplicationCommands.Copy. A binding registered in the constructor, after InitializeComponent, lets a menu item or keyboard shortcut reach it through ordinary command routing. Whether Ctrl+C arrives in practice depends on focus being inside the control or on the host naming it as the command target, and that has to be checked in the screens that use it. The mouse gesture works independently of this.

For the text itself I join the items of m_formatFields with Environment.NewLine and let string.Join call ToString on each. The alternative is to build lines from Title and Value, but that would bypass the masking: Value is the real text, while DisplayedValue is what the user sees. Using ToString means the copy follows the screen. If a PIN is hidden, its line carries whatever placeholder is displayed; if the user has chosen to show it, the line carries the digits. Because that now depends on ToString reading DisplayedValue, I want a comment there saying so, otherwise a later change to Value would look harmless.

Take a credential whose unique ID is A1B2, with two rows titled Format and PIN displaying Keypad and 1234. Under the present lines, Ctrl+double-click puts A1B2 on the clipboard and Ctrl+Shift+double-click puts A1B2 there too. With the new behaviour the first still gives A1B2, while the second gives "Format: Keypad", a line break, and "PIN: 1234". The Copy command gives the same two lines. There is no trailing line break, since joining only puts separators between items.

Both entry points need the same clipboard handling: clear, set, play the optional storyboard, and swallow the COMException raised when the clipboard is busy. Repeating that in a command handler would be poor, so the existing block becomes a shared method that takes a flag for the whole summary or the ID only. I pass a flag and not a finished string so that the text is still read after Clipboard.Clear and inside the try, in the same order as today. The ID path then keeps its behaviour even if reading the ID fails.

The present code returns before touching the clipboard when Credential is null, and that has to hold for both paths. The summary has a second empty case: a credential can be set while the list has no rows. Clearing the clipboard and writing an empty string would destroy the user's previous content for nothing. So the check becomes a small predicate that requires a credential and, for the summary only, at least one row. The ID copy does not depend on the rows, as it does not today.

The same predicate answers the command's CanExecute query, so a bound menu item is greyed out exactly when the copy would do nothing. When the answer is false I leave the event unhandled. WPF then lets the query continue up the tree, and an outer Copy handler can still claim it. When the answer is true, the control does take precedence over an outer handler for commands raised inside it, which is what someone copying from the summary should expect. A child that handles Copy itself, such as a text box, gets it first.

The existing comment saying that only a Ctrl+double-click copies speaks about the mouse, and remains correct for it, but it should also mention what Shift does. The handler keeps its name and signature, because it is probably attached from the markup by name.

Tests should pin down the ID on Ctrl+double-click, the joined lines in row order on Ctrl+Shift+double-click and through the command, and a masked row staying masked until it is revealed. They should also cover the two empty cases, a null credential and an empty list, each checking that CanExecute is false and that earlier clipboard content survives. Clipboard tests need an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -151,6 +152,8 @@
             /// <returns>The string representation of this instance.</returns>
             public override string ToString()
             {
+                // The copied summary is made of these lines. DisplayedValue is used and not Value,
+                // so that a masked value stays masked in the copy.
                 return Title + ": " + DisplayedValue;
             }
 
@@ -275,6 +278,9 @@
         public CredentialSummaryCtl()
         {
             InitializeComponent();
+
+            // Lets menus and shortcuts copy the summary through the standard Copy command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
         }
 
         #endregion
@@ -290,24 +296,44 @@
             }
         }
 
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // When this is false the event stays unhandled, so an outer Copy handler can still
+            // answer it.
+            e.CanExecute = CanCopy(true);
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(true);
+        }
+
         private void CardFormat_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a Ctrl+double-click copies. A plain double-click does nothing.
+            // Only a Ctrl+double-click copies. A plain double-click does nothing. Holding Shift as
+            // well copies the whole summary instead of the unique ID.
             if (e.ClickCount == 2 && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
+                CopyToClipboard((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the unique ID or the whole summary to the clipboard.
+        /// </summary>
+        /// <param name="wholeSummary">if set to <c>true</c> copies every row, otherwise the unique ID.</param>
+        private void CopyToClipboard(bool wholeSummary)
+        {
+            // Checked before touching the clipboard, so the previous clipboard content is kept
+            // when there is nothing to copy.
+            if (CanCopy(wholeSummary))
+            {
                 try
                 {
-                    // Returns before touching the clipboard, so the previous clipboard content is
-                    // kept when there is no credential.
-                    if (Credential == null)
-                    {
-                        return;
-                    }
-
                     // Clearing first means a failed SetText leaves the clipboard empty rather than
                     // holding stale data.
                     Clipboard.Clear();
-                    Clipboard.SetText(Credential.Credential.UniqueID);
+                    Clipboard.SetText(wholeSummary ? GetSummaryText() : Credential.Credential.UniqueID);
 
                     // The storyboard is optional. It is played only when a resource with that key
                     // exists and is a Storyboard.
@@ -392,6 +418,23 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Gets whether or not there is something to copy.
+        /// </summary>
+        /// <param name="wholeSummary">if set to <c>true</c> at least one row is also required.</param>
+        private bool CanCopy(bool wholeSummary)
+        {
+            return Credential != null && (!wholeSummary || m_formatFields.Count > 0);
+        }
+
+        /// <summary>
+        /// Gets the rows as text, one line per row, as they are currently displayed.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            return string.Join(Environment.NewLine, m_formatFields);
+        }
+
         private void OnDisplayPinChanged()
         {
             foreach (FormatFieldItem field in m_formatFields)
